The archive can only be refreshed by replacing it wholesale. Updating from a published draws file throws away every draw held locally, so a source that publishes only recent draws shrinks the archive to those draws. There is also no way to add a single new draw in memory with its month bookkeeping done right. The archive needs two things. First, a way to append a draw after the newest one. Second, a way to take from a published file only the draws newer than what the archive holds, keep the existing history and save the result.

Today the archive gets its draws in only two ways, and both rebuild it from a whole file. Carica clears both dictionaries and refills them from the archive's file. Aggiorna downloads text from a URL, puts it in place of the archive's file through the temporary file and SostituisciFile, then calls Carica. The class has no operation that extends what is already loaded, so the only way to get one new draw is to fetch a complete file. Whatever that file lacks is lost.

Carica also does the bookkeeping each draw needs. It sets IndiceAssoluto from the load position and IndiceMensile from a counter that restarts when the month changes. It flags the previous draw with UltimaDelMese on a month change. Because the newest draw has no successor, it marks the newest draw as month end when its day is 25 or later. A caller that builds an EstrazioneData and wants to add it would have to repeat all of that, and it has no access to the private maps anyway.

I want two public operations. One appends a single draw. The other merges a published file into the archive by appending only the draws dated after the newest one held, and then saves. Aorgiorna stays exactly as it is. Callers and tests rely on its replace-everything semantics, on its exceptions, and on the file staying untouched when the address cannot be read. The merge is a separate method next to it, and Aggiorna's summary gains a sentence pointing out that it discards local-only draws and that the merge keeps them.

The append is the core of the feature. It takes the current newest draw through OttieniEstrazioneDiIndice(_estrazioni.Count), which is null when the archive is empty. It rejects any draw whose date is not strictly after that one, and it does so with an ArgumentException before touching either map. An equal date would make _estrazioni.Add throw halfway, after the previous draw's flags may already have changed. An earlier date would break the chronological order that OttieniEstrazioneDel's key-order scan and the month logic both depend on.

For the month bookkeeping I deliberately copy Carica's rule rather than improve it. Carica compares only DataEstrazione.Month, and the comment there already admits that two consecutive draws in the same month of different years count as one month. If the append compared year and month, a draw appended in memory could get an IndiceMensile that differs from the one it gets after Salva and a later Carica. The archive would then disagree with itself. So on a month change the previous draw gets UltimaDelMese set to true and the new draw starts at 1. Otherwise the new draw gets (int)precedente.IndiceMensile + 1, which is the same number Carica's counter would reach.

One flag differs from a plain copy of the loop. When the new draw falls in the same month, the previous draw's UltimaDelMese is set back to false. Carica never clears the flag, but during loading it never needs to: the day-25 guess is applied only to the final draw. With appends, the old newest draw may carry that guess. For example, the 27th was flagged as month end, and then a draw on the 29th arrives. A draw that is followed by another in the same month is provably not the last of it. After a reload Carica would probably leave it unflagged, assuming a freshly parsed EstrazioneData starts with the flag off, so clearing it keeps memory and file in agreement.

The day-25 rule then has to apply to the newly appended draw as well. Rather than write the condition twice, I move it into a small private helper that takes the newest draw and sets UltimaDelMese when the day is 25 or more. Carica calls the helper where the inline check was. The helper dereferences its argument just as the inline line did. With zero draws, Carica still passes null, the helper throws NullReferenceException, and the empty catch still hides it, so Carica behaves as before. The comment that said "the next line throws" becomes false and is reworded to name the helper.

The merge reads the text with WebClient.DownloadString, the same way Aggiorna does, so http:// and file:// addresses work alike. It parses the text completely before the archive changes: a StringReader, Convert.ToInt16 on the first line as in Carica, then one EstrazioneData per line into a list. An unreadable address, a bad count or a line EstrazioneData rejects therefore reaches the caller with the archive untouched. A null first line gives a count of zero, exactly as in Carica, so an empty text adds nothing and returns 0. The method then walks the list, skips every draw not later than the running newest date, appends the rest through the append operation and counts them. It calls Salva only when something was added, so a merge that brings nothing new does not rewrite the file.

Tracking the running newest date inside the loop matters if the published file is not strictly chronological. A draw later than the archive's newest but earlier than one just appended is skipped rather than raising the append's ArgumentException partway through the list.

Salva failing after the appends is the one case where memory and file diverge. I could roll back by removing the added entries. But removing from a Dictionary and adding again later can reuse freed slots and upset the enumeration order that OttieniEstrazioneDel and Salva both rely on. Reloading with Carica instead would silently drop any unsaved changes the caller had. So the documented contract is simpler: the draws stay added in memory, the exception from Salva reaches the caller, and the file is left as it was thanks to the temporary file and File.Replace. The caller can call Salva again.

Only appends ever happen, so key order stays equal to insertion order. Every insertion is later in date than the one before, so key order is also chronological. The class summary speaks of a "load position" and the OttieniEstrazioneDel summary of "load order", so they are updated to say that appended draws keep the order chronological. The comment by Carica's month check gains a sentence saying the append follows the same rule on purpose. Salva's summary ("dictionary enumeration order") stays true as written.

Here is a concrete case. Suppose the archive holds three January 2026 draws on the 20th, 22nd and 27th. After Carica they have IndiceAssoluto 1, 2, 3 and IndiceMensile 1, 2, 3, and the 27th is flagged UltimaDelMese because 27 ≥ 25. Appending 29 January gives IndiceAssoluto 4 and IndiceMensile 4, clears the flag on the 27th and flags the 29th. Appending 3 February then flags the 29th (already true), gives IndiceAssoluto 5 and IndiceMensile 1, and leaves the new draw's flag as constructed, since 3 < 25. Appending 29 January a second time throws ArgumentException, and NumeroEstrazioni stays 5.

A merge case: the archive's newest draw is 27 January, and the published file has a count line of 2 followed by draws for 27 January and 3 February. Aggiorna today would leave the archive holding just those two draws, so the 20th and 22nd would be gone. The merge skips the 27th, appends the 3rd as IndiceAssoluto 4 with IndiceMensile 1, flags the 27th as month end, saves, and returns 1. Running it again returns 0 and does not write the file.

Tests should cover the following. A merge from a file:// address with overlapping draws adds only the newer ones and returns their count. Reloading the saved file with a fresh Archivio and Carica gives the same IndiceAssoluto, IndiceMensile and UltimaDelMese as the merged archive in memory. A missing address throws WebException and leaves the file text unchanged, as Aggiorna already does. The append rejects an equal or earlier date without changing NumeroEstrazioni. Appending into an empty archive gives IndiceAssoluto 1, and OttieniEstrazioneDel finds the appended draw.

@@ -8,7 +8,8 @@
 namespace NewEra2026LottoLibrary {
     /// <summary>
     /// Archive of draws, keyed both by draw date and by a 1-based load position. Both maps are
-    /// filled together in Carica, so NumeroEstrazioni also bounds the valid indices.
+    /// filled together in Carica and in Aggiungi, which only appends after the newest draw, so
+    /// NumeroEstrazioni also bounds the valid indices and key order stays chronological.
     /// </summary>
     public class Archivio {
         public int NumeroEstrazioni {
@@ -54,7 +55,8 @@
                     // When the month changes, the previous draw is flagged as the last of its
                     // month and the in-month counter restarts. Comparing only Month means two
                     // consecutive draws in the same month of different years are treated as one
-                    // month.
+                    // month. Aggiungi applies the same rule, so a draw appended in memory gets the
+                    // values it would get here on reload.
                     if (data.DataEstrazione.Month != indiceMese) {
                         indiceMese = data.DataEstrazione.Month;
                         indiceMensile = 0;
@@ -69,13 +71,10 @@
                     dataRiferimento = data;
                 }
                 sr.Close();
-                // With zero draws this returns null and the next line throws, which the catch then
+                // With zero draws this returns null and SegnaFineMese throws, which the catch then
                 // hides.
                 EstrazioneData lastData = OttieniEstrazioneDiIndice(_estrazioni.Count);
-                // The newest draw has no successor to close its month, so day 25 or later counts
-                // as month end.
-                if (lastData.DataEstrazione.Day >= 25)
-                    lastData.UltimaDelMese = true;
+                SegnaFineMese(lastData);
             } catch (Exception) { 
             } finally {
                 if (sr != null)
@@ -127,7 +126,7 @@
         /// writes it as this archive's file and loads it. The text is read before anything is
         /// written, and it replaces the archive's file as Salva does, so an address that cannot be
         /// read, or a failed write, leaves the archive and its file as they were and reaches the
-        /// caller.
+        /// caller. Draws held only locally are lost; Integra keeps them and takes only newer ones.
         /// </summary>
         public void Aggiorna(string url) {
             string testo;
@@ -136,6 +135,42 @@
             File.WriteAllText(NomeFileTemporaneo, testo);
             SostituisciFile();
             Carica();
+        }
+
+        /// <summary>
+        /// Reads the draws file published at url (http:// or file://, in the layout Carica reads)
+        /// and appends only the draws dated after the newest one in the archive, keeping every draw
+        /// already held, then saves the archive if anything was added. Returns how many draws were
+        /// added. The text is read and parsed before the archive changes, so an address that cannot
+        /// be read, or a line EstrazioneData rejects, leaves the archive as it was and reaches the
+        /// caller. If saving fails, the added draws stay in memory and the exception reaches the
+        /// caller, who can call Salva again.
+        /// </summary>
+        public int Integra(string url) {
+            string testo;
+            using (WebClient client = new WebClient())
+                testo = client.DownloadString(url);
+            List<EstrazioneData> pubblicate = new List<EstrazioneData>();
+            using (StringReader sr = new StringReader(testo)) {
+                // Same count rule as Carica: a null first line gives zero draws.
+                int numEst = Convert.ToInt16(sr.ReadLine());
+                for (int ie = 1; ie <= numEst; ie++)
+                    pubblicate.Add(new EstrazioneData(sr.ReadLine()));
+            }
+            EstrazioneData ultima = OttieniEstrazioneDiIndice(_estrazioni.Count);
+            int aggiunte = 0;
+            foreach (EstrazioneData data in pubblicate) {
+                // Tracking the newest date as we go also skips draws that are out of order in the
+                // published file, instead of letting Aggiungi reject them halfway.
+                if (ultima != null && data.DataEstrazione <= ultima.DataEstrazione)
+                    continue;
+                Aggiungi(data);
+                ultima = data;
+                aggiunte++;
+            }
+            if (aggiunte > 0)
+                Salva();
+            return aggiunte;
         }
 
 
@@ -156,7 +191,8 @@
 
         /// <summary>
         /// Returns the first draw whose date is on or after the requested date, scanning in key
-        /// order, which is load order. If no draw is that late, it falls back to the newest draw,
+        /// order, which is load order followed by append order; both are chronological because
+        /// Aggiungi only takes later dates. If no draw is that late, it falls back to the newest draw,
         /// or null when the archive is empty.
         /// </summary>
         public EstrazioneData OttieniEstrazioneDel(DateTime dataEstrazione) {
@@ -174,5 +210,44 @@
                 ret= OttieniEstrazioneDiIndice(_estrazioni.Count);
             return ret;
         }
+
+        /// <summary>
+        /// Appends a draw after the newest one, in memory only; Salva writes it. The date must be
+        /// later than the newest draw's, otherwise ArgumentException is thrown and the archive is
+        /// left as it was. The draw gets the next absolute index, and its in-month index and the
+        /// month-end flags follow the same rules as Carica, so a save and reload give the same
+        /// values.
+        /// </summary>
+        public void Aggiungi(EstrazioneData data) {
+            EstrazioneData precedente = OttieniEstrazioneDiIndice(_estrazioni.Count);
+            if (precedente != null && data.DataEstrazione <= precedente.DataEstrazione)
+                throw new ArgumentException("The draw date must be later than the newest draw in the archive.", "data");
+            int indiceMensile = 1;
+            if (precedente != null) {
+                if (data.DataEstrazione.Month != precedente.DataEstrazione.Month)
+                    precedente.UltimaDelMese = true;
+                else {
+                    indiceMensile = (int)precedente.IndiceMensile + 1;
+                    // A later draw in the same month proves the previous one was not the last,
+                    // even if the day 25 rule had flagged it.
+                    precedente.UltimaDelMese = false;
+                }
+            }
+            int indiceAssoluto = _estrazioni.Count + 1;
+            data.IndiceAssoluto = indiceAssoluto;
+            data.IndiceMensile = (Statiche.IndiceMensile)indiceMensile;
+            _estrazioni.Add(data.DataEstrazione, data);
+            _indiciEstrazioni.Add(indiceAssoluto, data.DataEstrazione);
+            SegnaFineMese(data);
+        }
+
+        /// <summary>
+        /// The newest draw has no successor to close its month, so day 25 or later counts as
+        /// month end.
+        /// </summary>
+        void SegnaFineMese(EstrazioneData ultima) {
+            if (ultima.DataEstrazione.Day >= 25)
+                ultima.UltimaDelMese = true;
+        }
     }
 }
